The boss spawns its first minion as soon as its door finishes opening, even if the player died during the three-second opening. The boss is meant to hold its flow while the player is dead, so this puts an enemy on the field at the wrong time. The first minion should wait until the player is alive again, and nothing should change when the player is alive as the door finishes.

The header describes a simple rule: apart from arrival, the stage changes only while the player's entity is alive, and so does spawning on the timer. CallStage does not follow it. It is the completion callback of the door tween, and it sets stage to "GeneratingEnemy" and calls GenerateEnemy without looking at the player at all. The tween takes three seconds and presumably runs on regardless of the player's state, so a player who dies in that window still gets a minion when the door is open.

The check belongs in CallStage, because that is where the tween hands control back. A bare early return there is not enough, though. The callback comes once per opening, and the "OpeningDoor" branch in Update is empty, so the boss would sit in that stage forever with its door open. The missed call has to be remembered. I keep it in a private flag, callStagePending, and let the "OpeningDoor" branch, which has nothing to do today, repeat the call. That branch runs only while the player is alive, so no second check is needed in it.

I considered a further stage string for the waiting state. It would make the stage change while the player is dead, which is exactly what the header rules out, and it would add one more value to compare. Setting stage back to "OpenDoor" would also recover, but it would start the three-second tween again on a door that is already open and delay the minion for no reason. With the flag, stage simply stays at "OpeningDoor" until the flow can move on.

Take a player who dies one second into the opening and is alive again five seconds after it began. Under the present lines, CallStage at three seconds sets "GeneratingEnemy" and spawns a minion while the player is dead. Under the new lines, the same call sets callStagePending to true and returns with stage still "OpeningDoor"; the first Update after the player is back clears the flag and calls CallStage, which then sets the stage and spawns one minion. If the player is alive at three seconds, the check passes and the stage change and spawn happen inside the callback as they do now.

The flag is cleared before CallStage is repeated, so one missed callback leads to one repeat. If the player never comes back, the flag stays set and no first minion appears, which is the wanted result. The header needs its wording brought in line, since CallStage no longer always advances the stage and the rule now covers the first spawn too. A test should pin down three things: no minion and an unchanged stage when the callback arrives with the player dead, exactly one minion from the pending call once the player is alive, and an immediate spawn when the player is alive throughout.

@@ -3,8 +3,10 @@
  * door open and keeps spawning minions. The string field stage carries the flow. Start sets
  * "Moving", Update switches to "OpenDoor" on arrival, and OpenDoor starts a three-second tween
  * whose completion callback CallStage switches to "GeneratingEnemy" and spawns the first minion.
- * Update then spawns one more every generateInterval seconds. Stage changes other than arrival and
- * all spawning on the timer happen only while the player's entity is alive.
+ * If the player's entity is dead when the door finishes, that step waits and Update repeats the
+ * call once the player is alive. Update then spawns one more every generateInterval seconds. Stage
+ * changes other than arrival and all spawning, the first minion included, happen only while the
+ * player's entity is alive.
  */
 using UnityEngine;
 
@@ -42,6 +44,12 @@
 	private float toggle = 0.0f;
 	private float callToggle = 0.0f;
 	private float chargeToggle = 0.0f;
+	
+	/// <summary>
+	/// True when the door finished opening while the player was dead, so CallStage still has to be
+	/// repeated. stage stays "OpeningDoor" for as long as this is set.
+	/// </summary>
+	private bool callStagePending = false;
 	
 	/// <summary>
 	/// Finds the config entry whose type matches this enemy and scales stats linearly with _level,
@@ -138,6 +146,12 @@
 				// frame; the stage only advances when CallStage fires.
 				stage = "OpeningDoor";
 			} else if(stage == "OpeningDoor") {
+				// The tween reports its end only once, so a call that came while the player was
+				// dead is repeated here. This branch runs only while the player is alive.
+				if(callStagePending) {
+					callStagePending = false;
+					CallStage();
+				}
 				
 			} else if(stage == "GeneratingEnemy") {
 				if(toggle < generateInterval) {
@@ -179,6 +193,13 @@
 	
 	public virtual void CallStage() 
 	{
+		// The door tween keeps running after the player dies. In that case neither the stage nor
+		// the first minion may advance yet; Update calls this again once the player is alive.
+		if(!PlayerController.Instance().ent.alive) {
+			callStagePending = true;
+			return;
+		}
+		
 		// Stage must be set first, because GenerateEnemy returns without spawning in any other
 		// stage.
 		stage = "GeneratingEnemy";
